Traffic cars do not brake to a point. They slow far too early for a stop sign and then crawl up to it. At a yield or a waypoint with characters they never come to rest and roll on through. All of these are ignored while another vehicle is more than 16 units ahead, and a yield further on hides characters at the nearer waypoint. Cars should brake steadily, rest just short of the nearest point that demands it, and stay there until it clears. Cars yielding to each other must not wait forever: after a few seconds of standstill one should go, higher Priority sooner.

The braking here rests on a time to impact that is worked out afresh every step. UpdateTrafficObstacles measures the distance to _next, GetTimeToImpact divides it by the current speed, and one of two helpers takes a slice off the speed. Because the time is recomputed as the car slows, the slice shrinks along with the speed. In StopVehicleTime the rate is speed squared over distance, so speed falls in proportion to the distance left and never reaches zero before the point.

The yield and character branches have nothing to make up for that. Only the stop branch forces zero, when _distance drops below 1. A car that yields from 10 units away at 10 m/s is still doing about 1 m/s with one unit to go, and then it rolls over the waypoint. A car that is already at rest fares no better: FixedUpdate eases its speed toward the limit before GetTimeToImpact is called, and at so low a speed the time comes out long, so the brake does practically nothing. It sets off again with the priority road still occupied.

StopVehicleImpact errs the other way. Its Lerp fraction is itself speed divided by time to impact, so the loss grows with the cube of the speed. At 10 m/s and 20 units, with a step of 0.02 s, the fraction is 0.1 and the car drops to 9 m/s in a single step. That is a violent brake far from the line, followed by a long crawl. _brakeAmount and _brakeType look like an attempt to hold a steady rate, but the stored amount is never used in either return value.

The last gap is in how FixedUpdate consults the obstacles. It calls UpdateTrafficObstacles inside three of the hit bands and in the branch with no hit. A hit at more than 16 units matches none of the bands, so a stop at _next is not even looked at, and the existing comment says as much. One call after the whole block, with the lower speed winning, closes that hole and removes three copies of the same comparison.

For the braking itself I want one rule: the highest speed from which a steady deceleration ends at rest after the remaining distance, which is the square root of twice the deceleration times the distance. I take 4 m/s² for the deceleration. Below that speed the car needs no braking at all. Above it, because a light changed late or a car has just registered, it slows at speed squared over twice the distance, which is exactly the rate that still ends at the line.

The alternative the code suggests is to finish _brakeAmount: compute the rate once and hold it. I decide against it because a held rate goes stale. The target moves when _next advances, the car ahead may slow us for its own reasons, and each switch of cause needs the type tag to start again. A speed derived from distance needs no memory, and it falls steadily as the distance falls, so the car does not alternate between gaining and losing speed on the approach.

With numbers, again at 0.02 s: a stop 20 units away at 10 m/s leaves 19 units to the resting point, the planned speed is about 12.3 m/s, and nothing brakes yet. Braking begins at 13.5 units, where the planned speed is 10. For a yield at 10 units the present lines give 9.8 m/s. The new ones plan about 8.5 m/s, find that 5.6 m/s² is needed, and give about 9.89. The first step is gentler, yet this approach ends at zero.

The resting point is one unit short of the waypoint, measured from RaycastOrigin, which matches the threshold the stop branch uses now. I keep that number deliberately, since a test checks that RaycastOrigin ends within 1.5 of the end position. At or inside one unit the allowed speed is zero for stops, yields and characters alike. A yield that becomes occupied in that last unit therefore halts the car abruptly, as a stop already does today, and I accept that.

The allowed speed has to be computed from the speed at the start of the step, not from _desiredSpeed after easing and the bands have touched it. Otherwise the acceleration toward the limit is counted into the braking and pulls against it. previousDesiredSpeed already holds that value, so I pass it in. Taking the minimum at the end also means that the forced creep in a standoff can no longer nudge a car past a stop.

Making yields hold has a consequence that the leaky braking hides: two cars that yield to each other would now wait forever, and so would a ring of three. The existing Depends and Priority check only runs against a vehicle the rays have hit, so it does not cover cars waiting on separate arms. I therefore count time at the line while this car and every car it yields to are at standstill, and reset the count whenever one of them moves.

The wait is three seconds for the highest Priority and stretches to six for the lowest. With priorities at 70 and 20 percent of the range, the cars would go after 3.9 and 5.4 seconds. Once the first moves, the other sees it moving and starts counting again, so the two do not lurch together. The release has to last until the next waypoint, because otherwise the first sign of movement from the other car would stop this one again. Reset clears it as well.

Some cases in the yield check need care. A car may be registered on a waypoint that its own target lists as a priority. Today that only slows it, but with a real hold it would block itself, so it must not count itself. A suspended car keeps its last speed although it is frozen, so I treat a disabled one as standing. The count only runs within one unit of the resting point, so a car queued further back does not earn the right to skip the yield.

The order of checks matters more now as well. At present a yield at _forward returns before characters at _next are examined, and its distance includes half the gap beyond _next, so the car would plan for the farther point. Stops and characters at _next come first, then the yield there, then the yield at _forward. The halving of the limit for a stop or characters at _forward stays as it is. Whether Characters is always emptied once a crossing clears still has to be checked, since a stale entry would now hold a car.

Tests should pin down a stop approached at speed, with the car at rest about one unit short and no loss of speed at 20 units when doing 10 m/s. They should also hold a car at an occupied yield and let it go when the priority waypoint empties, and repeat the stop with a vehicle more than 16 units ahead. Characters at _next together with an occupied yield at _forward deserve a case, and so do two cars yielding to each other, where exactly the one with the higher Priority should leave first.

@@ -4,7 +4,8 @@
  * the speed limit and turn signal. FixedUpdate snaps the car to the ground and eases speed toward
  * the limit. It casts throttled rays for vehicles ahead, slows by distance band, and asks
  * UpdateTrafficObstacles about stops, yields and characters. Stopped pairs are resolved through
- * Depends and Priority. It then sets the rigidbody velocity, steers toward _next, and updates
+ * Depends and Priority, and a standoff at a yield ends after a wait that is shorter for a higher
+ * Priority. It then sets the rigidbody velocity, steers toward _next, and updates
  * wheels, engine sound, brake lights and blinkers. Suspend, Resume, Reset and SetVisible are
  * driven from outside.
  */
@@ -31,10 +32,18 @@
 	public float TravelDistance = 0.0f;
 
 	/// <summary>
-	/// Tags the current braking case: 1 for a stop waypoint, 2 for a yield at _next, 3 for a yield
-	/// at _forward, 4 for a character, 0 for none.
-	/// </summary>
-	int _brakeType = 0;
+	/// Steady deceleration in m/s² that planned stops are based on.
+	/// </summary>
+	const float BrakeDeceleration = 4.0f;
+	/// <summary>
+	/// How far short of a waypoint RaycastOrigin comes to rest.
+	/// </summary>
+	const float StopGap = 1.0f;
+	/// <summary>
+	/// Seconds of standoff at a yield before the car with the highest Priority goes; the lowest
+	/// Priority waits twice as long.
+	/// </summary>
+	const float YieldPatience = 3.0f;
 	
 	public int Priority;
 	
@@ -56,10 +65,14 @@
 	float _speedLimit = 0.0f;
 	float _trafficCheckDistance = 0.0f;
 	/// <summary>
-	/// -1 means no braking is in progress; the StopVehicle methods recompute it when the braking
-	/// case changes.
-	/// </summary>
-	float _brakeAmount = -1;
+	/// Seconds this car has stood at a yield while every car it yields to stood as well.
+	/// </summary>
+	float _standoffTime = 0.0f;
+	/// <summary>
+	/// Set when a standoff at a yield has lasted long enough; yields are then ignored until the
+	/// next waypoint is reached.
+	/// </summary>
+	bool _yieldReleased = false;
 	
 	/// <summary>
 	/// Previous step's speed in km/h, while _desiredSpeed is in m/s.
@@ -183,36 +196,23 @@
 				}
 			}
 			
-			float futurespeed = -1;
 			// Bands by hit distance: 10 to 16 eases toward a third, 3 to 10 toward a quarter, 0.5
-			// to 3 toward zero, and under 0.5 stops outright. A lower obstacle speed then wins. A
-			// hit farther than 16 keeps _hit set, so UpdateTrafficObstacles is not consulted.
+			// to 3 toward zero, and under 0.5 stops outright. Stops, yields and characters are
+			// applied after this block, whatever the hit distance.
 			if (_hit)
 			{
 				//We need to slow down
 				if (_lastHit.distance < 16 && _lastHit.distance >= 10)
 				{
 					_desiredSpeed = Mathf.MoveTowards(_desiredSpeed, _desiredSpeed / 3, Time.deltaTime * 10);
-
-					futurespeed = UpdateTrafficObstacles();
-					if (futurespeed >= 0 && futurespeed < _desiredSpeed)
-						_desiredSpeed = futurespeed;
 				}
 				else if (_lastHit.distance < 10 && _lastHit.distance >= 3)
 				{
 					_desiredSpeed = Mathf.MoveTowards(_desiredSpeed, _desiredSpeed / 4, Time.deltaTime * 12);
-
-					futurespeed = UpdateTrafficObstacles();
-					if (futurespeed >= 0 && futurespeed < _desiredSpeed)
-						_desiredSpeed = futurespeed;
 				}
 				else if (_lastHit.distance < 3 && _lastHit.distance >= .5f)
 				{
 					_desiredSpeed = Mathf.MoveTowards(_desiredSpeed, 0, Time.deltaTime * 24);
-					
-					futurespeed = UpdateTrafficObstacles();
-					if (futurespeed >= 0 && futurespeed < _desiredSpeed)
-						_desiredSpeed = futurespeed;
 				}
 				else if (_lastHit.distance < .5f)
 				{
@@ -252,15 +252,12 @@
 			}
 			else
 			{
-				// With nothing ahead, any non-negative obstacle speed replaces the desired speed
-				// outright.
 				_forced_drive = false;
-
-				//Check any other sign
-				futurespeed = UpdateTrafficObstacles();
-				if (futurespeed >= 0)
-					_desiredSpeed = futurespeed;
-			}
+			}
+			
+			// Check any other sign. The limit is planned from the speed at the start of the step, so
+			// the easing above does not work against the brakes.
+			_desiredSpeed = Mathf.Min(_desiredSpeed, UpdateTrafficObstacles(previousDesiredSpeed));
 			
 			if (_desiredSpeed > 0 && _visible)
 			{
@@ -390,18 +387,21 @@
 	}
 	
 	/// <summary>
-	/// A stopped car gets 10000, so braking is negligible; at or past the point it gets 0. For
-	/// example, 20 m at 10 m/s gives 2.
-	/// </summary>
-	float GetTimeToImpact(float speed, float distance)
-	{
-		if (speed <= 0)
-			return 10000;
-		
+	/// Highest speed for this step that still lets the car rest after distance. For example,
+	/// 12.5 m allows 10 m/s. A car that is faster than planned slows at the rate the distance
+	/// demands.
+	/// </summary>
+	float SpeedToStopIn(float speed, float distance)
+	{
 		if (distance <= 0)
 			return 0;
 		
-		return distance / speed;
+		float planned = Mathf.Sqrt(2 * BrakeDeceleration * distance);
+		if (speed <= planned)
+			return planned;
+		
+		float needed = speed * speed / (2 * distance);
+		return Mathf.Max(planned, speed - needed * Time.deltaTime);
 	}
 	
 	/// <summary>
@@ -506,6 +506,8 @@
 			_next.RemoveSimpleVehicle(this);
 		_next = null;
 		_forward = null;
+		_standoffTime = 0;
+		_yieldReleased = false;
 	}
 
 	//Called from the System
@@ -549,31 +551,52 @@
 	}
 	
 	/// <summary>
-	/// Fractional step: at 10 m/s, a tti of 2 and dt 0.02, the Lerp fraction is 0.1, giving 9 m/s.
-	/// </summary>
-	float StopVehicleImpact(float tti, int type)
-	{
-		if (_brakeAmount < 0 || type != _brakeType)
-		{
-			_brakeAmount = _desiredSpeed / tti;
-			_brakeType = type;
-		}
-		
-		return Mathf.Lerp(_desiredSpeed, 0, (_desiredSpeed / tti) * Time.deltaTime);
-	}
-	
-	/// <summary>
-	/// Fixed-size step: the same inputs take an absolute 0.1 off and give 9.9 m/s.
-	/// </summary>
-	float StopVehicleTime(float brakeTime, int type)
-	{
-		if (_brakeAmount < 0 || _brakeType != type)
-		{
-			_brakeAmount = _desiredSpeed / brakeTime;
-			_brakeType = type;
-		}
-			
-			return Mathf.MoveTowards(_desiredSpeed, 0, (_desiredSpeed / brakeTime) * Time.deltaTime);
+	/// True while another car is registered on a waypoint that has priority over target.
+	/// stopDistance is what is left to the resting point. A standoff in which nobody moves ends
+	/// after YieldPatience, stretched for a lower Priority so that the cars do not start together.
+	/// </summary>
+	bool MustYield(TrafficWaypoint target, float stopDistance)
+	{
+		if (_yieldReleased || target == null || target.AdditionalPriorities == null)
+			return false;
+		
+		bool blocked = false;
+		bool moving = false;
+		foreach(TrafficWaypoint wp in target.AdditionalPriorities)
+		{
+			if (wp == null)
+				continue;
+			
+			int others = wp.GetSimpleVehicleCount();
+			foreach(SimpleTraffic st in wp.SimpleVehicles)
+			{
+				//Never wait for ourself
+				if (st == null || st == this)
+					others--;
+				else if (st.enabled && st._speed >= 0.1f)
+					moving = true;	// a suspended car keeps its last speed, but stands
+			}
+			
+			if (others > 0)
+				blocked = true;
+		}
+		
+		if (!blocked)
+			return false;
+		
+		//Only a standstill at the line counts as a standoff
+		if (moving || _speed >= 0.1f || stopDistance >= StopGap)
+		{
+			_standoffTime = 0;
+			return true;
+		}
+		
+		_standoffTime += Time.deltaTime;
+		if (_standoffTime < YieldPatience * (2.0f - (float)Priority / int.MaxValue))
+			return true;
+		
+		_yieldReleased = true;
+		return false;
 	}
 	
 	/// <summary>
@@ -600,6 +623,8 @@
 		//Update
 		_next = nextWaypoint;
 		TravelDistance += _totalDistance;
+		_standoffTime = 0;
+		_yieldReleased = false;
 
 		Vector3 dir = _next.transform.position - _transf.position;
 		_totalDistance = dir.magnitude;
@@ -624,68 +649,33 @@
 	}
 	
 	/// <summary>
-	/// Returns -1 when nothing needs braking, else a target speed. Checks run in this order: a stop
-	/// at _next, a yield at _next, a yield at _forward (half the gap added), then characters at
-	/// _next. Otherwise it halves the limit if _forward has a stop or characters.
-	/// </summary>
-	float UpdateTrafficObstacles()
-	{
-		float futurespeed = -1;
-		
+	/// Returns the highest speed allowed in this step, or infinity when nothing needs a stop; speed
+	/// is the speed at the start of the step. The nearest point is checked first: a stop or
+	/// characters at _next, a yield at _next, then a yield at _forward (half the gap added).
+	/// Otherwise it halves the limit if _forward has a stop or characters.
+	/// </summary>
+	float UpdateTrafficObstacles(float speed)
+	{
 		Vector3 dir = _next.Transf.position - RaycastOrigin.position;
 		_distance = dir.magnitude;
-
-		//Stop? - not dynamic brake
-		if (_next.Stop) 
-		{
-			//Calc time to impact
-			float tti = GetTimeToImpact(_desiredSpeed, _distance);
-			futurespeed = StopVehicleImpact(tti, 1);
-
-			//We passed the needed position, lets force stop by setting the velocity too
-			if (_distance < 1)
-			{
-				// Within 1 unit of the stop point, the body is halted directly and 0 is returned.
-				_body.velocity = Vector3.zero;
-				_body.angularVelocity = Vector3.zero;
-				futurespeed = 0;
-			}
-			return futurespeed;
-		}
-		
+		
+		//What is left until we have to stand
+		float stopDistance = _distance - StopGap;
+		float fwdStopDistance = stopDistance + _fwddistance / 2;
+
+		//Stop or charachter on pathway
+		if (_next.Stop || _next.Characters.Count > 0)
+		{
+			return SpeedToStopIn(speed, stopDistance);
+		}
 		//Other yield ways
-		if (_next != null && _next.AdditionalPriorities != null && _next.AdditionalPriorities.Length > 0)
-		{
-			foreach(TrafficWaypoint wp in _next.AdditionalPriorities)
-			{
-				//Brake!
-				if (wp.GetSimpleVehicleCount() > 0)
-				{
-					float tti = GetTimeToImpact(_desiredSpeed, _distance);
-					
-					return StopVehicleTime(tti, 2);
-				}
-			}
-		}
-		
-		if (_forward != null && _forward.AdditionalPriorities != null && _forward.AdditionalPriorities.Length > 0)
-		{
-			foreach(TrafficWaypoint wp in _forward.AdditionalPriorities)
-			{
-				if (wp != null && wp.GetSimpleVehicleCount() > 0)
-				{
-					float tti = GetTimeToImpact(_desiredSpeed, _distance + _fwddistance / 2);
-					return StopVehicleTime(tti, 3);
-				}
-			}
-		}
-		
-		//Charachter on pathway
-		if (_next.Characters.Count > 0)
-		{
-			//Calculate time to impact
-			float tti = GetTimeToImpact(_desiredSpeed, _distance);
-			return StopVehicleImpact(tti, 4);
+		else if (MustYield(_next, stopDistance))
+		{
+			return SpeedToStopIn(speed, stopDistance);
+		}
+		else if (MustYield(_forward, fwdStopDistance))
+		{
+			return SpeedToStopIn(speed, fwdStopDistance);
 		}
 		else
 		{
@@ -704,9 +694,8 @@
 				_speedLimit = _next.SpeedLimit;
 		}
 
-		// Ends the braking case so the next braking event recomputes its rate.
-		_brakeAmount = -1;
-		_brakeType = 0;
-		return futurespeed;
+		// Nobody to wait for, so the next standoff counts from zero.
+		_standoffTime = 0;
+		return Mathf.Infinity;
 	}
 }
